When an income request gets no confirmed result, the client resends it every 10 seconds for as long as the server stays unreachable. Make the wait grow with each consecutive failure up to one minute, starting again at 10 seconds for every new request, so an outage is not met with constant resends.

When the attempts run out without a confirmed result, FlushRoutine sets state.flushAt to Time.unscaledTime + 10f and keeps the same request. That number is fixed, and nothing in the journal's unsaved state records that the previous round failed as well. Income comes from battles, tasks, bounties, story and events, so during an outage many clients probably hold an unanswered request, each returning at the same pace however long the outage lasts.

I keep the last wait on the journal as retryDelay, next to flushAt and NonSerialized like it, so the saved file does not change. After a failed round it is doubled and clamped between RetryDelay and MaxRetryDelay. Zero, the starting value, clamps to 10, so no first-failure branch is needed. Counting failures and computing a power of two would also work, but it needs its own guard against a growing exponent. I also don't want the value on Req: that object is what gets sent, and the payload should stay as it is.

The reset belongs where PrepareBatch creates a new request identity. That one spot covers every way the previous request can have been settled, instead of relying on each outcome to clear the wait. A reused request must not reset it, so the line sits beside the new Req and the clearing of pending. After a restart the wait begins at 10 seconds again, which I find acceptable. The cost is that a recovered server may wait up to a minute for the resend; the cap keeps that bounded.

Take a request whose rounds all fail, the first ending at time 100. Today flushAt becomes 110, and each later failure again adds 10. With the change the first still gives 110, then the following failures add 20, 40, 60 and 60. A test should pin that sequence, check that the request id and amounts stay the same throughout, and check that the first failure of the next request waits 10 seconds.

@@ -234,12 +234,20 @@
         /// on the first Update.
         /// </summary>
         [NonSerialized] public float flushAt;
+        /// <summary>
+        /// Last wait, in seconds, after a failed round of the active request; 0 before its first
+        /// failure. Not saved, so a restart begins again with the shortest wait.
+        /// </summary>
+        [NonSerialized] public float retryDelay;
     }
     /// <summary>
     /// MaxBatch forces an early send only while no request is active.
     /// </summary>
     const int MaxBatch = 10;
     const float FlushDelay = 0.6f;
+    // Bounds, in seconds, of the wait before an unconfirmed request is sent again.
+    const float RetryDelay = 10f;
+    const float MaxRetryDelay = 60f;
     const long ImmediateGold = 50000;
     const long ImmediateLegend = 20000;
     const int TimeoutMs = 12000;
@@ -354,6 +362,8 @@
         // 一份请求身份只对应一份不可变金额，重发时逐字复用。
         state.active = new Req { reqId = "ir-" + Guid.NewGuid().ToString("N"), items = items };
         state.pending.Clear();
+        // A new request starts again from the shortest retry wait.
+        state.retryDelay = 0;
     }
 
     System.Collections.IEnumerator FlushRoutine(Journal state)
@@ -423,8 +433,10 @@
                 task = null;
             }
 
-            // 结果未知：不合并下一批，不改金额；等待 10 秒后重发同一 request。
-            state.flushAt = Time.unscaledTime + 10f;
+            // 结果未知：不合并下一批，不改金额；等待后重发同一 request。
+            // 连续失败时等待时间翻倍：10、20、40 秒，之后固定为 60 秒。
+            state.retryDelay = Mathf.Clamp(state.retryDelay * 2f, RetryDelay, MaxRetryDelay);
+            state.flushAt = Time.unscaledTime + state.retryDelay;
             Debug.LogWarning("[收入上报] 结果待确认，已保留同一请求号：" + request.reqId);
         }
         finally
